On the hero star-up page, the star-up button looks the same whether or not the star-up can go ahead. A player only learns that materials or gold are short by tapping it and reading the alert. The gold figure is also drawn only when the page refreshes, so it can be out of date after a star-up reply, when only the two material counters are redrawn. The button should look unavailable while anything is short, yet still explain itself when tapped, and the gold figure should stay current with the counters. Alert texts and their order stay as they are.

The page already knows everything it needs to tell the player whether a star-up can go through, but it only uses that knowledge inside OnUpStarClick. There it compares the same-kind count and GetOtherCount() with mNeedCount, then the player's u_gold with mNeedGold, and raises an alert for whichever fails first. Until that tap, nothing in these lines touches the look of mUpStarBtn, so a button that will refuse looks exactly like one that will send.

The second half of the problem is when things get drawn. RefreshSelectState is the callback handed to the popup and to the request, and it writes only mTheSameLabel and mOtherLabel. The gold label is written at the end of RefreshPage and nowhere in that callback. When a reply comes back, the counters are redrawn while the gold label keeps the colour and value worked out from the gold held before. Whether something else refreshes the whole page after a reply still has to be checked, but the callback should be right on its own.

A concrete case: mNeedCount is 2, two same-kind heroes are chosen, GetOtherCount() gives 2, mNeedGold is 5000 and the player holds 3000. Today both counters are satisfied and the button keeps its normal colour. The tap passes the material check, fails 3000 < 5000 and shows CommonError_Gold. With the new lines, the redraw after the last choice gets LackGold from GetUpStarState, and the button takes its disabled colour before any tap. Tapping it still shows the same CommonError_Gold alert.

A second case concerns staleness. Say the player holds 12000, needs 5000, and the reply leaves 7000. The label was drawn from the pair 5000 and 12000, and the present callback leaves it there. The new callback draws it from 5000 and 7000, and judges the button against 7000 as well. This relies on u_gold being updated before the callback runs, which is probably so since the callback exists for the reply, but it is worth confirming on a device.

The core of the change is to have one place that answers the question. If I copied the comparisons into a button-colouring method, the page would hold two versions of the rule, and the first change to either would make the button disagree with the click. So the two conditions move unchanged into GetUpStarState, which returns Ready, LackMaterial or LackGold. The click and the colour both ask it. A plain bool would suit the colour but not the click, which has two different alerts to choose between; a small private enum suits both.

The comparisons keep their exact meaning. Both are strict less-than, so holding exactly the needed count or exactly the needed gold counts as ready, and choosing more than needed still passes. Materials are judged before gold, so a player short of both is told about materials first, just as now. I keep the comment about surplus choices next to the condition, because that leniency is easy to tighten by accident.

The obvious way to show a blocked button in NGUI is to set isEnabled to false. I decide against it because a disabled button no longer receives clicks, and then the two alerts could never appear. The player would see a grey button and have to work out the reason alone. Instead I set the button's defaultColor to its own disabledColor while something is short. It looks unavailable and still answers a tap, and the shade comes from the button itself, so no new colour is invented here.

Overwriting defaultColor means the normal colour has to be kept somewhere. I read it in GetGameObject right after the button is found, into mUpStarBtnColor. That method belongs to the one-time binding, so the value is taken before the page has ever changed it. Reading it later, for example at each refresh, could pick up the disabled colour from a previous redraw and leave the button dim for good.

The order in RefreshPage matters more than it first appears. At present RefreshSelectState runs before mNeedGold is assigned, which is harmless because the counters do not use gold. Once that method also draws the gold label and judges the button, the old order would compare against the previous hero's cost, or against 0 on the first hero. So mNeedGold is computed first and RefreshSelectState follows. The separate gold label call in RefreshPage then has nothing left to do, and it moves into RefreshSelectState with the same arguments.

Gold can also change while the page sits open without any choice being made, if some other part of the game grants or spends it. I considered polling in an Update method, but that is a per-frame cost for a rare event, and it could interfere with whatever the base page does there. Instead OnUpStarClick redraws before it judges. A button that has become stale therefore corrects itself on the tap, and the alert, the label and the colour all come from the same moment. Until that tap it can lag, and I accept that.

The first thing a player will notice is that the button is dim when the page opens. The selection lists are cleared on every InitPage, so both sides start at 0, and with any positive mNeedCount the state is LackMaterial. That is correct, since a tap at that moment has always been refused. The button brightens as soon as the popup's callback reports enough on both sides and the gold is there.

One visual detail is that defaultColor is only the resting colour. On a platform with a pointer, hovering over the dimmed button still shows the button's hover colour, and pressing shows its pressed colour. I leave this alone, because the button really does respond to the tap. The colour change goes through the button's usual tween, so it fades rather than snaps.

Nothing outside the page needs to follow. The request gets the same heroes and items, and the same callback, so what goes to the server does not change. HeroBagManager creates the page through CreatPage with the parent and the hero info, and neither the class name nor any public member changes. RefreshSelectState keeps its signature, so both places that receive it as a callback still fit. The header comment does need to change, since it says the callback redraws only the counters.

A test should pin down GetUpStarState at its edges through the button and the click. With a need of 2 and 5000 gold, one same-kind hero gives the disabled colour and the materials alert; 2 and 2 with 4999 gold gives the disabled colour and the gold alert; 2 and 2 with exactly 5000 gives the kept colour and sends the request. It should also switch from an expensive hero to a cheap one, to prove the new cost is in place before the button is judged. Last, it should change u_gold and invoke the callback, then check that the label and the colour both move.

@@ -2,9 +2,10 @@
  * Shows the star-up for one hero; the material choice lives in heroBagManager's four Select lists,
  * not in this page, and UILStarSelectHeroPopup fills them. InitPage, after its one-time binding,
  * and ClosePage both clear those lists, so a choice does not carry over between heroes or visits.
- * RefreshPage sets mNeedCount and mNeedGold, which both counters and OnUpStarClick compare
- * against. RefreshSelectState is handed to the popup and to the star-up request, so the counters
- * can be redrawn after choosing and after the reply.
+ * RefreshPage sets mNeedCount and mNeedGold; GetUpStarState compares the choice and the player's
+ * gold against them, and both the colour of the star-up button and OnUpStarClick follow its answer.
+ * RefreshSelectState is handed to the popup and to the star-up request, so the counters, the gold
+ * label and the button can be redrawn after choosing and after the reply.
  */
 using System.Collections.Generic;
 using cylemex;
@@ -39,11 +40,32 @@
     /// </summary>
     private int mNeedCount;
     /// <summary>
-    /// lv_gold after GetDiscountGold, computed once per refresh and reused by the click check.
+    /// lv_gold after GetDiscountGold, computed once per refresh and reused by the gold label and by
+    /// GetUpStarState.
     /// </summary>
     private uint mNeedGold;
+    /// <summary>
+    /// The star-up button's normal colour, kept because RefreshUpStarBtn overwrites defaultColor.
+    /// </summary>
+    private Color mUpStarBtnColor;
 
     private bool mIsBind;
+
+    /// <summary>
+    /// Whether the star-up can be sent, and if not, what it is short of.
+    /// </summary>
+    private enum UpStarState
+    {
+        Ready,
+        /// <summary>
+        /// At least one of the two material sides is below mNeedCount.
+        /// </summary>
+        LackMaterial,
+        /// <summary>
+        /// The materials are there, but the player holds less than mNeedGold.
+        /// </summary>
+        LackGold
+    }
 
     /// <summary>
     /// Runs each time the page is shown for a hero; the choice made for an earlier hero is dropped.
@@ -74,6 +96,8 @@
         mOtherLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "OtherLabel", true);
         mGoldLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "GoldLabel", true);
         mUpStarBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "UpStarBtn", true);
+        // Read here, before any refresh has had the chance to dim the button.
+        mUpStarBtnColor = mUpStarBtn.defaultColor;
         mMaxStarTips = GameUtils.FindDeepChild(gameObject, "MaxStarTips").gameObject;
         mAttributeItemPrefab = ResourcesLoader.Load<GameObject>("HeroPanel/UIHeroAttributeItem");
     }
@@ -126,11 +150,11 @@
         // mHeroMerge.star is passed where ShowHero takes the hero id to draw.
         ShowHero(mNextHero, mHeroMerge.star);
         RefreshAttribute();
+
+        // The discounted value is both shown and checked, so the label and the click agree. It is
+        // set before RefreshSelectState, which reads it for the gold label and the button.
+        mNeedGold = GameUtils.GetDiscountGold(mHeroMerge.lv_gold);
         RefreshSelectState();
-
-        // The discounted value is both shown and checked, so the label and the click agree.
-        mNeedGold = GameUtils.GetDiscountGold(mHeroMerge.lv_gold);
-        MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mGoldLabel, (int)mNeedGold, (int)MainCtroller._instance.m_UserInfo.u_gold, string.Empty, Color.white);
     }
 
     protected override float AttributeGain(HeroAttributeType type)
@@ -139,7 +163,9 @@
     }
 
     /// <summary>
-    /// The two counters, "chosen / needed", from heroBagManager's selection lists.
+    /// Redraws all that depends on the choice or on the player's gold: the two counters,
+    /// "chosen / needed", from heroBagManager's selection lists, the gold label and the star-up
+    /// button.
     /// </summary>
     private void RefreshSelectState()
     {
@@ -147,6 +173,39 @@
         // The same-kind side counts chosen heroes only.
         heroBagManager.SetUILabelValueAndColour(mTheSameLabel, mNeedCount, heroBagManager.SelectTheSameHeroList.Count, "Icon");
         heroBagManager.SetUILabelValueAndColour(mOtherLabel, mNeedCount, GetOtherCount(), "Icon");
+        // Drawn here and not only in RefreshPage, because a star-up spends gold before its reply
+        // brings us back to this method.
+        heroBagManager.SetUILabelValueAndColour(mGoldLabel, (int)mNeedGold, (int)MainCtroller._instance.m_UserInfo.u_gold, string.Empty, Color.white);
+        RefreshUpStarBtn();
+    }
+
+    /// <summary>
+    /// Dims the star-up button while anything is short. Only the colour changes: with isEnabled
+    /// false the button would take no click, and the alert that names the reason would never show.
+    /// </summary>
+    private void RefreshUpStarBtn()
+    {
+        bool isReady = GetUpStarState() == UpStarState.Ready;
+        mUpStarBtn.defaultColor = isReady ? mUpStarBtnColor : mUpStarBtn.disabledColor;
+    }
+
+    /// <summary>
+    /// The one check behind both the button's colour and its click. Materials are judged before
+    /// gold, so a player short of both is told about the materials first.
+    /// </summary>
+    private UpStarState GetUpStarState()
+    {
+        HeroBagManager heroBagManager = MainCtroller._instance.heroBagManager;
+        // Each side must reach mNeedCount; choosing more than needed also passes.
+        if (heroBagManager.SelectTheSameHeroList.Count < mNeedCount || GetOtherCount() < mNeedCount)
+        {
+            return UpStarState.LackMaterial;
+        }
+        if (MainCtroller._instance.m_UserInfo.u_gold < mNeedGold)
+        {
+            return UpStarState.LackGold;
+        }
+        return UpStarState.Ready;
     }
 
     /// <summary>
@@ -183,16 +242,17 @@
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
         HeroBagManager heroBagManager = MainCtroller._instance.heroBagManager;
-        // Each side must reach mNeedCount; choosing more than needed also passes.
-        if (heroBagManager.SelectTheSameHeroList.Count < mNeedCount || GetOtherCount() < mNeedCount)
-        {
-            Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Materials"), 1.5f);
-            return;
-        }
-        if (MainCtroller._instance.m_UserInfo.u_gold < mNeedGold)
-        {
-            Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Gold"), 1.5f);
-            return;
+        // The gold may have changed since the last redraw; redrawing first keeps the label and the
+        // button in line with the answer given below.
+        RefreshSelectState();
+        switch (GetUpStarState())
+        {
+            case UpStarState.LackMaterial:
+                Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Materials"), 1.5f);
+                return;
+            case UpStarState.LackGold:
+                Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Gold"), 1.5f);
+                return;
         }
 
         // Copied so AddRange does not change the manager's same-kind list; same-kind heroes come
